The wipe overlay does engine work on every frame even when nothing on screen changes. During the two-second title hold, the three bars get the same anchors written again each frame. The bottom bar is parked off-screen every frame. Each title character keeps pushing the same clip value, front position and shadow visibility while it waits to appear and while it stays fully shown on the way back. A title like "GAME OVER" multiplies this by every character. Per-frame cost should follow what actually changes, and the animation must look and time exactly as it does now.

Transition.Update runs every frame for the whole life of the overlay. That is until the timer reaches 1 without a title, when it jumps to 3.5 and the overlay goes on the next frame, or a forward pass to 3, a jump back to 1.3 and a countdown to 0 with one. In every branch of the bar layout it calls SetHeight, and SetHeight assigns both anchorMin and anchorMax unconditionally. For the close phase that is necessary, because the eased values move each frame. The other phases mostly repeat themselves. In the open phase the bottom bar gets (-1, -1) every frame. In the hold phase, which only runs with a title, top, bottom and shadow all get constant anchors: 0.5 - TITLE_HEIGHT to 0.5 + TITLE_HEIGHT, then (-1, -1), then the same band pushed down by SHADOW_OFFSET.

At 60 frames a second, the forward hold from t = 1 to t = 3 is about 120 frames of six identical anchor assignments. The return pass from 1.3 down to 1 adds roughly 18 more. Each assignment crosses into the engine and can mark the bar's Image for a canvas rebuild. I would rather not depend on the engine spotting that the value did not change.

The per-character work is heavier. TransitionChar.Update runs for every character every frame until its direction reaches 0. Each call sets the clip material's progress float, assigns front.anchoredPosition3D, and calls SetActive on all four shadows. The constructor starts the timer between -2 and -1, and the timer advances at 3 units a second. So each character spends between 1/3 and 2/3 of a second with clipProgress and slideProgress both clamped to 0. During that time it rewrites a zero float, the starting position (0.8, -0.8) and four SetActive(false) calls every frame.

Reverse restarts the timer between 1 and 2, counting down. While the timer stays at or above 1, timer * 1.5 - 0.5 is at least 1, so both values stay clamped at 1 and the same full state is written again. For a nine-character title that is on the order of a thousand redundant engine calls per wipe, all repeating what is already on screen.

The cause is the same everywhere: the code recomputes the target state from the timer and writes it without checking whether it differs from the current state. Recomputing from the timer is a good design, since it keeps the animation a pure function of time. So I want to keep the computation and gate the writes.

For the characters, I will keep the last clip and slide values written. They start at -1 so the very first update always writes; the material copy's initial progress comes from the shared clip material and should not be assumed. I will also keep a count of shadows that are switched on. The material is only touched when clipProgress changes. The front position and the shadows depend only on slideProgress, so both sit behind one check on that value.

For the shadows, the rule is that shadow i is active when i < slideProgress * (shadow.Length + 1). Since that bound only rises with i's limit, the active shadows always form a prefix starting at index 0. I can therefore count how many indices fall under the bound, compare with the stored count, and call SetActive only on the indices between the old and new counts. The count starts at 0 because SetUp creates every shadow and deactivates it. The material's property id is also read once in the constructor instead of through Materials.self.progressId on every call. SetUp already reads Materials.self before any TransitionChar exists, so it is ready by then.

Take one character at timer 0.5 going forward. clipProgress is 0.75 and slideProgress is 0.25, so the bound is 1.25. Both now and after the change, shadows 0 and 1 are active and 2 and 3 are not. Now that result comes from four SetActive calls. Afterwards, if the previous frame had one shadow on, only shadow 1 is switched.

Take the same character waiting at timer -1.2. Now it does a SetFloat, a position write and four deactivations per frame. Afterwards it does nothing past its first frame, because clip and slide both remain 0, equal to what was last written.

For the bars I considered caching last anchors per RectTransform in a dictionary. Comparing against the transform's own current anchors is simpler and cannot drift from the truth. So SetHeight will read anchorMin and anchorMax, compare the components exactly against the targets (x of 0 and 1, y of start and end), and assign only the ones that differ. I use exact float comparison rather than Vector2 equality on purpose. Vector2's == tolerates small differences, which could skip a genuine tiny move in the close phase.

The hold phase gets one more step: a flag that records the band has been laid out. The hold branch then does nothing at all on later frames, not even the six anchor reads. The close and open branches clear the flag whenever they run, so re-entering the hold always lays out the band again.

In practice the sequence is close, open, hold. On the turnaround, the timer jumps from at least 3 to 1.3 inside the same frame, before layout, so the hold branch runs again without any other branch in between. The flag is then still set and correctly skips the writes, because the band is already where it must be. A long frame that jumps from the close phase straight into the hold still finds the flag clear and lays the band out.

Nothing else should behave differently. The timers, thresholds, callbacks, text visibility and destruction are untouched. Every value that ends up on screen is what the old code would have written that frame, only without rewriting identical values. One character's front still starts where SetUp put it, at (0.8, -0.8); with lastSlide at -1 the first update writes it anyway. When a character freezes at direction 0 going forward, its last computed values were clip 1 and slide 1. Reverse then sees those same values until the timer drops below 1, so nothing is rewritten in that stretch.

Pause still stops both the bars and the characters, because the whole body sits under isTransitioning. After Resume the stored values still describe what is on screen, so skipping is still correct. Callers such as the death and join flows only use DoTransition, Pause and Resume, whose signatures stay the same. The tests that check the return value of DoTransition and that the "Transition" object is gone afterwards depend only on the timer logic, which does not change.

A test should pin down a few things. For a given timer sequence, the set of active shadows must match the old rule i < slideProgress * 5 at each step, including the example of 0.25 giving shadows 0 and 1. The front position at slide 0 and slide 1 must be (0.8, -0.8) and (-0.8, 0.8). Across the turnaround at 3 seconds, the top bar's anchors must still be 0.46 to 0.54. Once the timer falls below 1 they must widen again in the open phase. Finally, an untitled transition must still end at 3.5.

@@ -49,6 +49,12 @@
     private float prevTimer;
 
     private List<TransitionChar> transitionChars = new List<TransitionChar>();
+
+    /// <summary>
+    /// Set once the title band has been laid out for the hold, so the frames that follow leave the
+    /// bars alone; the closing and opening phases clear it whenever they move the bars.
+    /// </summary>
+    private bool barsHeld;
 
     private const float TITLE_DURATION = 2f;
 
@@ -213,8 +219,16 @@
     }
 
     private void SetHeight(RectTransform r, float start, float end) {
-        r.anchorMin = new Vector2(0f, start);
-        r.anchorMax = new Vector2(1f, end);
+        // Each anchor is written only when it differs, so a bar that stays put from one frame to
+        // the next does not go back through the engine or get its layout marked again.
+        Vector2 min = r.anchorMin;
+        if (min.x != 0f || min.y != start) {
+            r.anchorMin = new Vector2(0f, start);
+        }
+        Vector2 max = r.anchorMax;
+        if (max.x != 1f || max.y != end) {
+            r.anchorMax = new Vector2(1f, end);
+        }
     }
 
 	// Update is called once per frame
@@ -261,12 +275,14 @@
                 float closeProgress;
                 // Closing phase: for example, t = 0.25 gives progress 0.5 before easing.
                 if (t < 0.5) {
+                    barsHeld = false;
                     closeProgress = t * 2f;
                     closeProgress = Ease.In(closeProgress);
                     SetHeight(top, Mathf.Lerp(1f + SHADOW_OFFSET, 0.5f, closeProgress), 1f);
                     SetHeight(bottom, 0f, Mathf.Lerp(0f, 0.5f, closeProgress));
                     SetHeight(shadow, Mathf.Lerp(1f, 0.5f - SHADOW_OFFSET, closeProgress), 1f);
                 } else if (t < 1f) {
+                    barsHeld = false;
                     float prog = t * 2f - 1f;
                     prog = Ease.Out(prog);
                     float half = hasText ? TITLE_HEIGHT : 0f;
@@ -277,11 +293,16 @@
                     SetHeight(shadow, start - SHADOW_OFFSET, end);
                 } else if (t < 3f) {
                     if (hasText) {
-                        float start = 0.5f - TITLE_HEIGHT;
-                        float end = 0.5f + TITLE_HEIGHT;
-                        SetHeight(top, start, end);
-                        SetHeight(bottom, -1f, -1f);
-                        SetHeight(shadow, start - SHADOW_OFFSET, end);
+                        // The band does not move during the hold, so it is laid out on the first
+                        // frame there and left alone until another phase moves the bars.
+                        if (!barsHeld) {
+                            float start = 0.5f - TITLE_HEIGHT;
+                            float end = 0.5f + TITLE_HEIGHT;
+                            SetHeight(top, start, end);
+                            SetHeight(bottom, -1f, -1f);
+                            SetHeight(shadow, start - SHADOW_OFFSET, end);
+                            barsHeld = true;
+                        }
                     } else {
                         // Without a title, the timer jumps to 3.5 so the next frame destroys the
                         // overlay.
@@ -312,6 +333,20 @@
     private RectTransform front;
 
     private GameObject[] shadow;
+
+    /// <summary>
+    /// Values last written to the clip material and the front, so a frame that would write the
+    /// same values again skips the engine calls. They start at -1 so the first update always
+    /// writes.
+    /// </summary>
+    private float lastClip = -1f, lastSlide = -1f;
+
+    /// <summary>
+    /// How many shadows, counted from index 0, are switched on now; SetUp creates them all hidden.
+    /// </summary>
+    private int activeShadows;
+
+    private readonly int progressId;
 
     public TransitionChar(Material mat, RectTransform front, GameObject[] shadow) {
         // A random negative start staggers the characters; at 3 units a second, each waits between
@@ -320,6 +355,7 @@
         this.mat = mat;
         this.front = front;
         this.shadow = shadow;
+        progressId = Materials.self.progressId;
     }
 
     public void Reverse() {
@@ -341,14 +377,32 @@
             // timer 0.5 gives clip 0.75 and slide 0.25.
             float clipProgress = Mathf.Clamp01(timer * 1.5f);
             float slideProgress = Mathf.Clamp01(timer * 1.5f - 0.5f);
-            mat.SetFloat(Materials.self.progressId, clipProgress);
-            // The front moves from (0.8, -0.8) at slide 0 to (-0.8, 0.8) at slide 1.
-            front.anchoredPosition3D = new Vector2(-0.8f, 0.8f) * (slideProgress * 2f - 1f);
-            for (int i = 0; i < shadow.Length; i++) {
+            // While a character waits to show, or stays fully shown at the start of the way back,
+            // both values are clamped and repeat from frame to frame, so only changes are written.
+            if (clipProgress != lastClip) {
+                mat.SetFloat(progressId, clipProgress);
+                lastClip = clipProgress;
+            }
+            if (slideProgress != lastSlide) {
+                lastSlide = slideProgress;
+                // The front moves from (0.8, -0.8) at slide 0 to (-0.8, 0.8) at slide 1.
+                front.anchoredPosition3D = new Vector2(-0.8f, 0.8f) * (slideProgress * 2f - 1f);
                 // With four shadows, shadow i shows once slide exceeds i / 5; for example, slide
-                // 0.5 shows shadows 0, 1 and 2.
-                bool active = i < slideProgress * (shadow.Length + 1);
-                shadow[i].SetActive(active);
+                // 0.5 shows shadows 0, 1 and 2. The shown shadows always run from index 0, so only
+                // those between the old and the new count are switched.
+                float reach = slideProgress * (shadow.Length + 1);
+                int count = 0;
+                while (count < shadow.Length && count < reach) {
+                    count++;
+                }
+                if (count != activeShadows) {
+                    int from = Mathf.Min(count, activeShadows);
+                    int to = Mathf.Max(count, activeShadows);
+                    for (int i = from; i < to; i++) {
+                        shadow[i].SetActive(i < count);
+                    }
+                    activeShadows = count;
+                }
             }
         }
     }
